In the EXP training selection panel, choosing the kind whose list is already open only brings up the same list again, so the kind buttons offer no way back to the waiting message. Please add a setting, off by default, that makes a second choice of the open kind close the list and return the panel to its waiting state. Screens that leave it off must behave as they do now.

OnSelectEXPTraining treats every call alike. It sets expTrainingStatus to SelectTraining, hides MsgObject, shows ListObject and fills the grid for the kind it was given. It never asks whether that kind is already on display, and it has no means to, because the status only says that some list is open, not which one. A second press on the open kind therefore ends in the same view, and the way back to the waiting message is InitEXPTrainingList, which MoTrainingIndividualEXPUIController calls from outside the panel.

To recognise a repeated choice I need to remember the kind, so I keep it in nSelectedKind, written next to the status. The number alone is not enough. InitState and InitEXPTrainingList put the status back to None but know nothing of the kind, so a stale value could make the first press after a reset look like a repeat. IsListedKind therefore requires both that the status is SelectTraining and that the kinds match. With that rule the old number is harmless while the status is None, and neither reset method has to change.

For closing, I call InitEXPTrainingList and do not toggle MsgObject and ListObject by hand. It already defines the waiting state: the message, cleared highlights and event marks, with the status at None. The controller branches on that status, so a list closed from the kind buttons has to look the same to it as one reset by the controller itself. A side effect is that the event marks are worked out again on closing, which is fine, since they are part of that state.

The behaviour sits behind a serialized CloseOnReselect that starts as false. Making it unconditional would be shorter, but a quick double press would then open and shut the list, and any code that repeats a selection to refresh the list would close it instead. MoTrainingResultPopup looks this manager up, and what it does with it still has to be checked before the setting is turned on in a scene it serves. With the flag off the new condition fails at once and the method carries on as before, apart from storing the kind. The header comment describes what OnSelectEXPTraining does, so it has to mention the new case.

Take kind 2 chosen twice from the waiting state. Today both calls leave the status at SelectTraining with the list showing. With the setting on, the first call opens the list and stores 2, and the second finds SelectTraining and 2 and returns to None with the message showing; a third opens it again. Choosing 2 and then 3 fails the match and simply switches lists. A test should pin down those sequences, the repeat with the setting off, and choosing 2, calling InitState, then choosing 2 again, which must open the list and not close it.

@@ -2,8 +2,9 @@
  * Runs the training selection panel of the individual EXP training screen. InitEXPTrainingList
  * resets it to a waiting message, clears the kind selection highlights and marks the kinds that
  * have an event training. OnSelectEXPTraining switches to the list view and fills the grid with
- * one MoIndividualEXPTrainingSelectInfo per training of the chosen kind. Kinds are 1-based, so
- * kind k uses index k - 1 in both the highlight and the event arrays.
+ * one MoIndividualEXPTrainingSelectInfo per training of the chosen kind; with CloseOnReselect set,
+ * choosing the kind already listed goes back to the waiting message instead. Kinds are 1-based,
+ * so kind k uses index k - 1 in both the highlight and the event arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	/// None while the waiting message shows, SelectTraining once a kind's list is displayed.
 	/// </summary>
 	public EXPTrainingStatus expTrainingStatus = EXPTrainingStatus.None;
+	
+	/// <summary>
+	/// When set, choosing the kind whose list is already displayed closes the list again.
+	/// When not set, choosing the same kind displays its list anew.
+	/// </summary>
+	[SerializeField] bool CloseOnReselect						= false;
+	
+	// Kind (1-based) of the last displayed list. Only meaningful while expTrainingStatus is
+	// SelectTraining: InitState and InitEXPTrainingList reset the status, not this value.
+	int nSelectedKind = 0;
 	
 	void Start ()
 	{
@@ -82,9 +93,22 @@
 		}
 	}
 	
+	bool IsListedKind(int _nKind)
+	{
+		return expTrainingStatus == EXPTrainingStatus.SelectTraining && nSelectedKind == _nKind;
+	}
+	
 	public void OnSelectEXPTraining(int _nKind)
 	{
+		// Choosing the open kind again closes its list, if the panel is set up that way.
+		if (CloseOnReselect && IsListedKind(_nKind))
+		{
+			InitEXPTrainingList();
+			return;
+		}
+		
 		expTrainingStatus = EXPTrainingStatus.SelectTraining;
+		nSelectedKind = _nKind;
 		
 		MsgObject.SetActive(false);
 		ListObject.SetActive(true);
